Importing purchase and outsourcing orders from U8 can be started by any number of requests at once. Nothing stops a second click, or a second user, from starting another import while one is still running, which risks importing the same orders twice. The caller also learns nothing until the request returns, and a page that missed the response has no way to find out whether the last import worked or why it failed. Only one import should run at a time. A request made while one is running should get a clear refusal. The page should be able to ask whether an import is running and how the last one ended.

Today `ImportOrder` is a bare POST action that calls `App.ImportOrder()` inside a try block. It returns `Success("成功")` when the call completes and `Error(ex.Message)` when it throws. It reads nothing from the request, and nothing in the controller remembers that an import happened. The controller is created per request and holds only its `App` instance, so no state can say that another request is importing right now.

The effect is simple. If two POSTs to `ImportOrder` arrive close together, both reach `App.ImportOrder()` and both pull from U8 at the same time. A double click or two users on the same screen is enough. Whether the app copes with that is its own business, but the controller gives it no protection, and an import that writes order rows is a bad thing to run twice in parallel. The second gap is visibility. The outcome exists only in the HTTP response of the request that started the import. A page that reloads, times out or belongs to another user cannot learn whether an import is under way or what the last one said.

Everything the controller knows about an import lives in this action, so I keep the fix in the controller and do not touch the app layer. I add a process-wide flag that a request must claim before calling the app. I also keep a small record of the current or last import: when it started, when it ended, whether it succeeded and the message it produced. A new GET action returns that record as JSON in the same `Content(JsonData.ToJson())` style the grid and `ICSSrmportAlnoticeByCreate` already use.

The flag has to be static because MVC builds a fresh controller for each request, and an instance field would guard nothing. I use an `int` with `Interlocked.CompareExchange(ref importRunning, 1, 0)`. The claim and the test then form one atomic step, and the losing request returns at once without blocking. `Monitor.TryEnter` would also work, but the release would have to happen on the same thread that took it. Interlocked has no such rule and reads more plainly for a busy flag. A plain `lock` around the whole import would be wrong here, because it would queue the second request behind the first and then run the import again, which is exactly what I want to prevent. The flag goes back to 0 in a `finally`, so an import that throws does not leave the guard stuck.

A refused request returns `Error("导入正在进行中，请稍后再试")` and never calls the app. The successful path still returns `Success("成功")` and the failing path still returns `Error(ex.Message)`, so every existing outcome keeps the same text. The only new response is the refusal.

The status fields are a start time, an end time, a nullable success flag and a message. They are static too, and a separate lock object guards them. Their values are not set together in one atomic operation, and a reader should never see a new start time paired with the old end time. When a request claims the flag, it clears the end, success and message fields under the lock and sets the start to now. When the app returns or throws, a small private helper, `RecordImportResult`, writes the end time, the flag and the message under the same lock. The message is "成功" on success, or the exception message on failure, which is exactly the text the caller gets back. The helper is private, so MVC does not expose it as an action.

The status action copies the four fields into locals under the lock, then builds the anonymous object outside it. For `running` it reads the flag with `Interlocked.CompareExchange(ref importRunning, 0, 0)`, which gives a fresh value without changing it. It formats times as "yyyy-MM-dd HH:mm:ss" text and returns an empty string when there is no value yet. That way the page does not depend on however `ToJson` chooses to render a `DateTime`, which is probably a library default I would rather not rely on. `succeeded` stays a nullable bool. Null means either that no import has run in this process or that one is running and has not finished. `running` tells those two cases apart.

Take a process that has just started and has never imported. Under the present lines there is nothing to ask. Under the new lines the status action returns `running` false, `lastStart` and `lastEnd` both "", `succeeded` null and `message` "". Now suppose one import is in progress when a second POST arrives. Under the present lines the second request calls `App.ImportOrder()` a second time, concurrently. Under the new lines it finds the flag already at 1 and gets `Error("导入正在进行中，请稍后再试")`. Meanwhile the status action reports `running` true, a filled-in `lastStart`, an empty `lastEnd` and `succeeded` null. If the first import later throws "连接U8失败", that same text goes back to its caller as before. The status then shows `succeeded` false, the end time and that message.

There is one ordering detail. The result is recorded inside the try and catch, and the flag is cleared in the `finally`. A poll landing between the two can therefore briefly see `running` still true while `lastEnd` is already filled in. I accept that. The record is already final at that point, and the reverse order would be worse: a new import could start and clear the record before the finished one has written its result.

The guard is per process. If the site runs in several worker processes or on several servers, each has its own flag and its own record. That is probably a single process for this application, but it still has to be checked against how it is hosted. Stopping imports across machines would need shared storage, and nothing here provides that. An app-pool recycle also resets the record to empty, which is fine for a status display.

Beyond the action itself, a few smaller things follow. The file needs `using System.Threading;` for `Interlocked`. The header comment says submit and import report failure only by throwing, which stops being true once import can refuse without calling the app, so it needs a sentence about the single-import rule and the readable status. The new GET action goes in the `获取数据` region next to the other reads. It carries the same `[HttpGet]` and `[HandlerAjaxOnly(false)]` attributes. It takes no anti-forgery token because it changes nothing.

A test should pin down that two overlapping calls to `ImportOrder` produce exactly one call into the app, and that the other call returns the refusal. It should check that an app exception resets the flag, so a following import is accepted. It should check that the status after a failure carries the exception message with `succeeded` false, and after a success carries "成功" with `succeeded` true. And it should check that the status before any import has empty times and a null `succeeded`.

@@ -4,6 +4,8 @@
  * text, and the grid uses the by-ref Pagination contract. Submit, delete and import map the app's
  * outcome onto Success or Error. Submit and import report failure only by throwing, and the
  * exception message goes back to the caller. Delete reports failure by returning non-blank text.
+ * Only one import runs at a time per process; a request made while one is running is refused with
+ * an Error, and the state of the running or last finished import can be read as JSON.
  */
 using AlviZo.Application.SRM;
 using AlviZo.Code;
@@ -13,6 +15,7 @@
 using AlviZo.Domain.Entity.AuthorizeManage;
 using AlviZo.Web.Controllers;
 using System;
+using System.Threading;
 using System.Web.Mvc;
 
 namespace AlviZo.Web.Areas.SRM.Controllers
@@ -20,6 +23,16 @@
     public class ICSSrmportAlnoticeController : ControllerBase
     {
         private ICSSrmportAlnoticeApp App = new ICSSrmportAlnoticeApp();
+        /// <summary>
+        /// 导入状态：同一进程内同一时间只允许一次导入
+        /// </summary>
+        // Static because a new controller is created for every request.
+        private static int importRunning = 0;
+        private static readonly object importStatusLock = new object();
+        private static DateTime? lastImportStart;
+        private static DateTime? lastImportEnd;
+        private static bool? lastImportSucceeded;
+        private static string lastImportMessage;
         #region 视图
         public ActionResult AnnouncementIssued()
         {
@@ -122,6 +135,37 @@
             };
             return Content(JsonData.ToJson());
         }
+        /// <summary>
+        /// 查看导入状态
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet]
+        [HandlerAjaxOnly(false)]
+        public ActionResult GetImportStatus()
+        {
+            // Reports whether an import is running now and how the last one that started went.
+            // Times are formatted as text and left empty when there is no value yet.
+            DateTime? start;
+            DateTime? end;
+            bool? succeeded;
+            string message;
+            lock (importStatusLock)
+            {
+                start = lastImportStart;
+                end = lastImportEnd;
+                succeeded = lastImportSucceeded;
+                message = lastImportMessage;
+            }
+            var JsonData = new
+            {
+                running = Interlocked.CompareExchange(ref importRunning, 0, 0) == 1,
+                lastStart = start.HasValue ? start.Value.ToString("yyyy-MM-dd HH:mm:ss") : "",
+                lastEnd = end.HasValue ? end.Value.ToString("yyyy-MM-dd HH:mm:ss") : "",
+                succeeded = succeeded,
+                message = message ?? ""
+            };
+            return Content(JsonData.ToJson());
+        }
  #endregion
 
         /// <summary>
@@ -131,14 +175,42 @@
         [ValidateAntiForgeryToken]
         public ActionResult ImportOrder()
         {
+            // Only one import may run at a time in this process. A request that arrives while
+            // another import is running is refused without calling the app.
+            if (Interlocked.CompareExchange(ref importRunning, 1, 0) != 0)
+            {
+                return Error("导入正在进行中，请稍后再试");
+            }
             try{
+                lock (importStatusLock)
+                {
+                    lastImportStart = DateTime.Now;
+                    lastImportEnd = null;
+                    lastImportSucceeded = null;
+                    lastImportMessage = null;
+                }
                 // The import takes no input from the request. Any exception from it is caught and
                 // its message returned, so a partial import surfaces only as that message.
                 App.ImportOrder();
+                RecordImportResult(true, "成功");
                 return Success("成功");
             }
             catch(Exception ex){
+                RecordImportResult(false, ex.Message);
                 return Error(ex.Message);
+            }
+            finally{
+                Interlocked.Exchange(ref importRunning, 0);
+            }
+        }
+
+        private static void RecordImportResult(bool succeeded, string message)
+        {
+            lock (importStatusLock)
+            {
+                lastImportEnd = DateTime.Now;
+                lastImportSucceeded = succeeded;
+                lastImportMessage = message;
             }
         }
     }
